A host can collapse the sidebar by setting IsSidebarVisible to false, but setting it back to true does nothing, so the panel stays shut until the user presses the button. The host also cannot read which state the panel is in. Setting IsSidebarVisible should slide the panel either way, do nothing when it is already in that state, and be readable, staying right after the button is used. The sliding itself also needs tidying: every toggle piles more width animations onto the ones from earlier toggles, and each slide should run only its own.

The setter of IsSidebarVisible is one-sided today. It stores the value in m_IsSidebarVisible and acts only when that value is false and m_bClose is false, by calling btnOpenClose_Click with two nulls. Assigning true changes the field and nothing else. The comment above the property admits this, so it is a known limit, but it leaves a host with a property that can hide the sidebar and cannot bring it back.

The stored field is also unreliable as a record of state. The button handlers flip m_bClose and never touch m_IsSidebarVisible, so once the user presses the button the two disagree. Suppose the host assigns false and the user then opens the panel by hand: m_IsSidebarVisible is still false while m_bClose is false too, meaning expanded. Nobody outside can notice, because there is no getter, but adding one that returns the stored field would publish a wrong answer.

So I want a single source of truth, and m_bClose is the natural one. It is set by every slide, and the header comment says sb_Completed reads it to finish the layout and the glyph. The getter returns its negation, and the separate field goes away. It is private and has no meaning left once the property derives its answer from m_bClose.

The setter then needs a way to ask for a particular direction. The present entry points only toggle: both btnOpenClose_Click and btnOpenClose_PreviewMouseLeftButtonUp look at m_bClose and go the other way. The cheapest fix would be to call btnOpenClose_Click(null, null) for true as well, guarded by m_bClose. It would work, but it keeps a property calling an event handler with null arguments, and it leaves two full copies of the slide logic that have to be kept in step by hand.

I prefer to pull the slide out into one private method, SlideSidebar, that takes the wanted state as bClose. Both handlers shrink to a call with the opposite of m_bClose, and the setter calls it with the opposite of the assigned value. The handlers keep their names and signatures, because the markup probably binds at least one of them. Which of the two is wired is worth checking there, but each still performs exactly one toggle per event, as it does now.

The two branches of the present handlers differ less than they appear to. Both show grdOpen, collapse grdClose, build the storyboard, begin it and set m_bClose. The expand branch additionally makes tbTittle visible, and the widths are passed in the other order. In the merged method the title line is the only conditional statement, and the target width is chosen by a conditional expression: m_FResizer.MinWidth for a collapse, m_FResizer.MaxWidth for an expansion.

CreateStoryBoard is the other half of the work. Each call creates two DoubleAnimation objects, both aimed at this control's Width, and adds both to m_sb.Children. Nothing there empties the collection first, and m_sb is one instance held in a field for the life of the control. The call to Resources.Remove only takes the storyboard out of the dictionary so that it can be added again under the same key; it does not touch the children.

Take MaxWidth 250 and MinWidth 30. The first collapse calls CreateStoryBoard(250, 30), and the children have targets 250 and 30. The following expansion calls CreateStoryBoard(30, 250), and the children now have targets 250, 30, 30 and 250. A third toggle makes six. The panel still ends at the right width, because as I understand WPF's composition the animations on one property are chained and the last one decides the end value. On the way there, though, the earlier ones feed into it, so the movement is no longer the plain slide of the first toggle, and the list grows for as long as the control lives.

With the new lines the same sequence gives one child each time: target 30 for the collapse, then target 250 for the expansion. Children.Clear runs before the new animation is added. The first of the old pair also has no job to do. Its target was the width the panel was supposed to start from, and with From unset an animation already starts from the current value. That lets me reduce the parameters to dTo alone, which also gets rid of a parameter named dFrom that was assigned to a To property.

I could instead create a fresh Storyboard for every slide. Then the Completed handler would have to be attached each time, whereas the comment on m_sb says each constructor attaches it once. Clearing the children keeps that arrangement intact. I also leave the unique_id resource entry in place, since markup might look it up and it costs nothing to keep.

Setting From explicitly is tempting but wrong. If the user reverses a slide while the width is, say, 140, an expansion with From set to 30 would jump to 30 before growing. Leaving From unset makes it carry on from 140 towards 250. This matters more now that a host can assign true in the middle of a collapse: m_bClose is already true at that moment, so the setter sees a collapsed state, asks for an expansion, and the panel turns around from where it is. The getter likewise reports the state being slid towards and not the momentary width, which the property comment should say.

Assigning the current state has to stay silent. For the setter the test is value == m_bClose, which reads oddly because the two have opposite senses: they are equal exactly when the request differs from the present state. With the panel expanded, m_bClose is false, so true does nothing and false collapses. With it collapsed, false does nothing and true expands. A host that assigns true at startup sees no movement, because m_bClose begins as false. A host that assigns true to a collapsed panel gets an expansion where it got nothing before, and that is the point of the work.

Error handling stays as it is. The try block with the message box moves into SlideSidebar, so a failure reached through the setter is still shown and not thrown, and m_bClose is still assigned only after Begin has returned. Popups are still closed first in either direction, which now applies to an expansion asked for through the property too, just as it does for the button.

A test needs an STA thread and a running dispatcher so that the 0.2 second slide can finish. It should build a control with widths 250 and 30, assign false and expect IsSidebarVisible to be false and the width to settle at 30, then assign true and expect true and 250. It should raise the button's handler between assignments and confirm that the getter follows. Finally, after several toggles, the Storyboard stored in Resources under unique_id should hold exactly one child, and assigning the same value twice should start no second slide.

@@ -2,7 +2,8 @@
  * Builds a sidebar that slides between a maximum and a minimum width. The constructor turns each
  * FResizer item into two views paired by the item's Tag: an inline ucReiszerChild row in grdHost
  * and a ucResizerPopUp in stkClose. Opening a popup moves the item's element from its row into the
- * popup, and closing it moves the element back. The open/close button swaps grdOpen and grdClose
+ * popup, and closing it moves the element back. SlideSidebar, which serves both the open/close
+ * button and IsSidebarVisible, swaps grdOpen and grdClose
  * and rebuilds the shared storyboard. When the width animation ends, sb_Completed reads m_bClose
  * to finish the layout and the button glyph.
  */
@@ -37,19 +38,22 @@
         /// once.
         /// </summary>
         Storyboard m_sb = new Storyboard();
-        bool m_IsSidebarVisible = true;
-        /// <summary>
-        /// Write-only: assigning false while expanded collapses the panel through the click handler
-        /// with null arguments, while assigning true only stores the value and does not expand.
+        /// <summary>
+        /// True while the panel is expanded or sliding open. Assigning a value slides the panel to
+        /// that state; assigning the state it already has does nothing.
         /// </summary>
         public bool IsSidebarVisible
         {
+            get
+            {
+                return !m_bClose;
+            }
             set
             {
-                m_IsSidebarVisible = value;
-                if(!m_IsSidebarVisible && !m_bClose)
-                {
-                    btnOpenClose_Click(null, null);
+                // The two have opposite senses, so they are equal when the state has to change.
+                if (value == m_bClose)
+                {
+                    SlideSidebar(!value);
                 }
             }
         }
@@ -222,35 +226,33 @@
         }
 
         /// <summary>
-        /// The expand branch here switches views at once and then animates the width, like the
-        /// mouse handler below.
+        /// Slides the panel to the state it is not in.
         /// </summary>
         private void btnOpenClose_Click(object sender, RoutedEventArgs e)
+        {
+            SlideSidebar(!m_bClose);
+        }
+        /// <summary>
+        /// Slides the panel shut when bClose is true and open when it is false. Calling it during
+        /// a slide turns the panel around from its current width.
+        /// </summary>
+        private void SlideSidebar(bool bClose)
         {
             try
             {
                 // Every popup is closed before either direction starts.
                 CloseAllPopUps();
-                // Collapse: with MaxWidth 250 and MinWidth 30 this calls CreateStoryBoard(250,
-                // 30). grdOpen stays visible during the animation, and sb_Completed swaps to
-                // grdClose afterward.
-                if (!m_bClose)
-                {
-                    grdOpen.Visibility = Visibility.Visible;
-                    grdClose.Visibility = Visibility.Collapsed;
-                    CreateStoryBoard(m_FResizer.MaxWidth, m_FResizer.MinWidth);
-                    m_sb.Begin(this);
-                    m_bClose = true;
-                }
-                else
+                if (!bClose)
                 {
                     tbTittle.Visibility = Visibility.Visible;
-                    grdOpen.Visibility = Visibility.Visible;
-                    grdClose.Visibility = Visibility.Collapsed;
-                    CreateStoryBoard(m_FResizer.MinWidth, m_FResizer.MaxWidth);
-                    m_sb.Begin(this);
-                    m_bClose = false;
-                }
+                }
+                // grdOpen is visible during both slides; after a collapse sb_Completed swaps to
+                // grdClose.
+                grdOpen.Visibility = Visibility.Visible;
+                grdClose.Visibility = Visibility.Collapsed;
+                CreateStoryBoard(bClose ? m_FResizer.MinWidth : m_FResizer.MaxWidth);
+                m_sb.Begin(this);
+                m_bClose = bClose;
             }
             catch (Exception ex)
             {
@@ -271,11 +273,10 @@
             }
         }
         /// <summary>
-        /// Adds two 0.2 s DoubleAnimations to the shared m_sb, both aimed at this control's Width.
-        /// The first gets To = dFrom and the second To = dTo, so dFrom serves as a target and not a
-        /// start value. Neither sets From, so each starts from the current Width.
-        /// </summary>
-        private void CreateStoryBoard(double dFrom, double dTo)
+        /// Rebuilds the shared m_sb with a single 0.2 s DoubleAnimation that takes this control's
+        /// Width to dTo. From is left unset, so the slide starts from the current Width.
+        /// </summary>
+        private void CreateStoryBoard(double dTo)
         {
             try
             {
@@ -284,18 +285,14 @@
                 this.Resources.Remove("unique_id");
                 Duration objDuration = new Duration(TimeSpan.FromSeconds(0.2));
                 DoubleAnimation objDoubleAnimationExpansion = new DoubleAnimation();
-                DoubleAnimation objDoubleAnimationHeader = new DoubleAnimation();
                 objDoubleAnimationExpansion.Duration = objDuration;
-                objDoubleAnimationHeader.Duration = objDuration;
                 m_sb.Duration = objDuration;
+                // m_sb outlives each slide, so the animation of the previous one is dropped first.
+                m_sb.Children.Clear();
                 m_sb.Children.Add(objDoubleAnimationExpansion);
-                m_sb.Children.Add(objDoubleAnimationHeader);
                 Storyboard.SetTarget(objDoubleAnimationExpansion, this);
-                Storyboard.SetTarget(objDoubleAnimationHeader, this);
                 Storyboard.SetTargetProperty(objDoubleAnimationExpansion, new PropertyPath("(FrameworkElement.Width)"));
-                Storyboard.SetTargetProperty(objDoubleAnimationHeader, new PropertyPath("(FrameworkElement.Width)"));
-                objDoubleAnimationExpansion.To = dFrom;
-                objDoubleAnimationHeader.To = dTo;
+                objDoubleAnimationExpansion.To = dTo;
 
                 this.Resources.Add("unique_id", m_sb);
             }
@@ -352,32 +349,7 @@
         /// </summary>
         private void btnOpenClose_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                CloseAllPopUps();
-                if (!m_bClose)
-                {
-                    grdOpen.Visibility = Visibility.Visible;
-                    grdClose.Visibility = Visibility.Collapsed;
-                    CreateStoryBoard(m_FResizer.MaxWidth, m_FResizer.MinWidth);
-                    m_sb.Begin(this);
-                    m_bClose = true;
-                }
-                else
-                {
-                    tbTittle.Visibility = Visibility.Visible;
-                    grdOpen.Visibility = Visibility.Visible;
-                    grdClose.Visibility = Visibility.Collapsed;
-                    CreateStoryBoard(m_FResizer.MinWidth, m_FResizer.MaxWidth);
-                    m_sb.Begin(this);
-                    m_bClose = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+            SlideSidebar(!m_bClose);
         }
     }
 }
